The class says it converts between display information element bytes and its device fields, but it only goes one way. It reads the bytes, yet it can only write the fields out as a command string with the words most significant digit first. A caller that needs the raw element bytes back, for example to compare or forward them, has to parse that string and swap bytes by hand. I want the fields turned back into element bytes that the byte-array constructor accepts, with flags packed exactly as the command string packs them.

Today the byte-array constructor checks that the first byte is 1 and the second equals the count of bytes after it. It then reads up to three little-endian 16-bit words: the flags word, the TCP port and the maximum average throughput. FormatToDisplayIECmd goes the other way only as far as a string. It starts with the fixed prefix "1 06", packs type and the boolean fields into one word using the WFDInfoBitMaps values, and appends the flags, port and throughput each as four uppercase hex digits, most significant first. Nothing in the class produces the byte layout that the constructor consumes. That is the gap. The header comment already describes the class as converting between element bytes and fields, but only the reading half exists.

The obvious way for a caller to get bytes now is to take the command string, drop the prefix, parse each group of four hex digits, and reverse each word's bytes. SwapWORDBytes sits right above the formatter and looks like it exists for exactly that reversal. That workaround is brittle. It depends on the string layout, which I must not change because something outside the class probably sends it as a command. It also pushes byte-order knowledge onto every caller.

I will add a public method, ToDisplayIEs, that returns a new eight-byte array. Byte 0 is 1 and byte 1 is 6, computed as the array length minus two so it matches the constructor's own check. Bytes 2 and 3 hold the flags word, low byte first, then the port, then the throughput, each truncated to 16 bits by a ushort cast. That is the same truncation FormatToDisplayIECmd applies. The result always passes the constructor's header check, because the second byte equals Length - 2 by construction.

The flag packing must be identical in both outputs. Otherwise the string and the bytes could disagree about the same object. Rather than copy the block of if statements, I will move it into a private helper, BuildWFDInfo, that returns the packed ushort, and call it from both FormatToDisplayIECmd and ToDisplayIEs. The helper keeps the existing rules exactly. It ORs in the type value. It sets CoupledSourceNotSupport when coupledSinkByWFDSource is false and PreferConnTDLS when preferP2P is false, which are the two inverted bits. It sets NotWFDSession when sessionAvailable is false, and it sets CoupledSinkSupport, WSDSupporte, HDCPSupport and SyncSupport when their fields are true.

I considered an alternative: build ToDisplayIEs on top of the command string by parsing it. That would couple the byte output to a text format that exists for another purpose, and it adds parsing that can only go wrong. Packing straight into bytes from the word is simpler and mirrors how the constructor reads them.

I also considered leaving FormatToDisplayIECmd alone and duplicating the packing. Elsewhere in the program the same bits are already packed by hand against WFDInfoBitMaps, for example NotWFDSession set from a negated sessionAvailable and preferP2P read back from PreferConnTDLS. A third copy inside this class is exactly how the outputs would drift apart. I leave that other code untouched, since it is not part of this class's job.

The formatter keeps its exact output. It still starts from "1 06", still appends the flags word from the helper as "X4", and still appends the truncated port and throughput as it does today. Its local wfdInfo is now assigned from BuildWFDInfo instead of being built up from zero, and the rest of its lines stay as they are. I will update its leading comment to say that ToDisplayIEs writes the same three words low byte first.

First example, the defaults from the parameterless constructor. Type is Source, sessionAvailable is true, preferP2P is true, coupledSinkByWFDSource is true, the other flags are false, and port and throughput are 554 and 450. The flags word is therefore 0. FormatToDisplayIECmd gives "1 060000022A01C2", as its comment states, and it keeps giving that. ToDisplayIEs gives 0x01, 0x06, 0x00, 0x00, 0x2A, 0x02, 0xC2, 0x01, since 554 is 0x022A and 450 is 0x01C2, each written low byte first. Feeding those bytes into the byte-array constructor yields the same field values.

Second example, the one the constructor's comment uses: element bytes 0x01, 0x06, 0x11, 0x01 followed by port and throughput bytes. Reading them gives type PrimarySink, sessionAvailable false and supportHDCP true. Bit 0x4 is clear, so coupledSinkByWFDSource is true, and bit 0x80 is clear, so preferP2P is true. BuildWFDInfo then produces 1 | 0x10 | 0x100 = 0x0111. ToDisplayIEs writes 0x11, 0x01 in bytes 2 and 3 and copies the port and throughput words back in the same byte order, so the round trip reproduces the input exactly.

The round trip is not exact in every case. The constructor treats either 0x10 or 0x20 under the mask 0x30 as session unavailable. The packing only ever writes NotWFDSession, which is 0x10. So input flag bytes 0x21, 0x00 read back as PrimarySink with the session unavailable, and ToDisplayIEs writes 0x11, 0x00. I will extend the existing comment in the constructor that says formatting only writes 0x10 so it names both outputs and states this normalisation.

Two other cases lose information. A tcpPortNumber or maxAverageThroughput outside 0 to 65535 keeps only its low 16 bits, in the bytes just as in the string. An out-of-range type, such as a cast of 4, leaks into bit 0x4 because the packing ORs the raw value in. The byte-array constructor would then read that back as Source with coupledSinkByWFDSource false. That behaviour already exists in the formatter, and masking the type in only one output would break the "both outputs agree" guarantee. So I leave it and limit the documented round-trip promise to the four DCDisplayType values.

ToDisplayIEs always returns a full eight bytes and never the shorter forms the constructor tolerates. The constructor's comment notes that missing words read as zero, so short inputs still parse. The new method simply never produces them. I will add a line to the constructor's summary saying that ToDisplayIEs always produces eight bytes that pass its checks. I will also amend the file header so its description of the class covers both directions.

Callers are unaffected. The constructor, fields, SwapWORDBytes, FormatToDisplayIECmd and both enums keep their names and behaviour, and the new helper is private. The code elsewhere that reads and writes WFDInfoBitMaps directly still compiles and means the same.

A test should pin down several things. The default object's bytes should be exactly 0x01, 0x06, 0x00, 0x00, 0x2A, 0x02, 0xC2, 0x01. Passing those bytes to the constructor should reproduce every field. For each flag toggled on its own, the high and low bytes at positions 3 and 2 should match the word printed in the command string's first four hex digits. The 0x21 input should come back as 0x11. A port of 65536 should come back as 0 in both the string and the bytes. FormatToDisplayIECmd for the defaults should still return "1 060000022A01C2".

@@ -4,7 +4,8 @@
  * byte-array constructor checks a two-byte header and then reads up to three little-endian 16-bit
  * words. The parameterless constructor sets default values. FormatToDisplayIECmd packs the flags
  * back into one word using the same WFDInfoBitMaps bits, then appends the port and throughput as
- * hex.
+ * hex. ToDisplayIEs packs the same three words into bytes that the byte-array constructor accepts,
+ * low byte first, so a device's fields can be turned back into display information element bytes.
  */
 using System;
 
@@ -26,7 +27,7 @@
         /// The first byte must be 1 and the second must equal the number of bytes that follow,
         /// otherwise ArgumentException is thrown. A word missing from short input is read as zero,
         /// so with fewer than 4 bytes the result is type Source, session available and preferP2P
-        /// true.
+        /// true. ToDisplayIEs always produces 8 bytes that pass these checks.
         /// </summary>
         public DCDisplayDeviceInfo(byte[] displayIEs)
         {
@@ -67,7 +68,8 @@
             coupledSinkByWFDSource = 0 == ((int)wfdInfo & (int)WFDInfoBitMaps.CoupledSourceNotSupport);
             coupledSinkByWFDSink = 0 != ((int)wfdInfo & (int)WFDInfoBitMaps.CoupledSinkSupport);
             // Mask 0x30 also covers bit 0x20, which has no enum member, so either bit marks the
-            // session unavailable. Formatting only ever writes 0x10.
+            // session unavailable. FormatToDisplayIECmd and ToDisplayIEs only ever write 0x10, so
+            // a flags word carrying 0x20 alone comes back out with 0x10 instead.
             sessionAvailable = 0 == ((int)wfdInfo & 0x30);
             supportWSD = 0 != ((int)wfdInfo & (int)WFDInfoBitMaps.WSDSupporte);
             supportHDCP = 0 != ((int)wfdInfo & (int)WFDInfoBitMaps.HDCPSupport);
@@ -101,45 +103,89 @@
             return a;
         }
 
+        /// <summary>
+        /// Builds the display information element bytes that the byte-array constructor reads:
+        /// the header 1, 6 followed by the flags word, the TCP port and the maximum average
+        /// throughput, each low byte first. With type one of the four DCDisplayType values,
+        /// passing the result to the byte-array constructor gives back the same field values,
+        /// except that a port or throughput outside 0 to 65535 keeps only its low 16 bits.
+        /// With the defaults the result is 0x01, 0x06, 0x00, 0x00, 0x2A, 0x02, 0xC2, 0x01.
+        /// </summary>
+        public byte[] ToDisplayIEs()
+        {
+            byte[] displayIEs = new byte[8];
+            ushort w;
+
+            displayIEs[0] = 1;
+            displayIEs[1] = (byte)(displayIEs.Length - 2);
+
+            w = BuildWFDInfo();
+            displayIEs[2] = (byte)(w & 0xFF);
+            displayIEs[3] = (byte)(w >> 8);
+
+            // Values above 65535 keep only their low 16 bits, as in FormatToDisplayIECmd.
+            w = (ushort)tcpPortNumber;
+            displayIEs[4] = (byte)(w & 0xFF);
+            displayIEs[5] = (byte)(w >> 8);
+
+            w = (ushort)maxAverageThroughput;
+            displayIEs[6] = (byte)(w & 0xFF);
+            displayIEs[7] = (byte)(w >> 8);
+
+            return displayIEs;
+        }
+
+        /// <summary>
+        /// Packs type and the flag fields into one word using the WFDInfoBitMaps bits. Both
+        /// FormatToDisplayIECmd and ToDisplayIEs use it, so the two outputs always agree.
+        /// </summary>
+        private ushort BuildWFDInfo()
+        {
+            ushort wfdInfo = 0;
+
+            wfdInfo |= (ushort)type;
+            if (!coupledSinkByWFDSource)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.CoupledSourceNotSupport;
+            }
+            if (coupledSinkByWFDSink)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.CoupledSinkSupport;
+            }
+            if (!sessionAvailable)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.NotWFDSession;
+            }
+            if (supportWSD)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.WSDSupporte;
+            }
+            if (!preferP2P)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.PreferConnTDLS;
+            }
+            if (supportHDCP)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.HDCPSupport;
+            }
+            if (supportSync)
+            {
+                wfdInfo |= (ushort)WFDInfoBitMaps.SyncSupport;
+            }
+            return wfdInfo;
+        }
+
         public String FormatToDisplayIECmd()
         {
             ushort wfdInfo;
             String strCmd = null;
 
             // After the fixed prefix, each word is appended as four uppercase hex digits, most
-            // significant first. With the defaults the result is "1 060000022A01C2".
+            // significant first. With the defaults the result is "1 060000022A01C2". ToDisplayIEs
+            // writes the same three words as bytes, low byte first.
             strCmd = "1 06";
 
-            wfdInfo = 0;
-            wfdInfo |= (ushort)type;
-            if (!coupledSinkByWFDSource)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.CoupledSourceNotSupport;
-            }
-            if (coupledSinkByWFDSink)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.CoupledSinkSupport;
-            }
-            if (!sessionAvailable)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.NotWFDSession;
-            }
-            if (supportWSD)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.WSDSupporte;
-            }
-            if (!preferP2P)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.PreferConnTDLS;
-            }
-            if (supportHDCP)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.HDCPSupport;
-            }
-            if (supportSync)
-            {
-                wfdInfo |= (ushort)WFDInfoBitMaps.SyncSupport;
-            }
+            wfdInfo = BuildWFDInfo();
             strCmd += wfdInfo.ToString("X4");
             // Values above 65535 keep only their low 16 bits.
             wfdInfo = (ushort)tcpPortNumber;
